Log lines are meant to start with the caller's source file name, but on Android (and iOS) they can show the whole build-machine path instead, such as a full Windows path down to the `.cs` file. The compiler records the path as it is on the machine that built the app. The runtime then trims it using the separators of the device, which do not include the backslash. Every log line should start with just the file name, whichever platform built the app and whichever runs it. Both debug and info output should behave the same way.

Both `D` and `L` build their prefix by calling `Path.GetFileName(path)` on the value that `[CallerFilePath]` supplies. That value is fixed at compile time. It is the absolute path of the source file on the machine that ran the compiler, written with that machine's separators. `Path.GetFileName` does not parse the string independently of the platform. It splits on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` of the platform that runs the code. On Android and iOS both of those are '/', so a backslash is just an ordinary character.

So an app built on Windows and run on a phone never has its paths trimmed. Take `DLog.D("state changed: On")` written in `OnStateChanged` on line 42 of a file whose compile-time path is `C:\Projects\WristBall\src\Ble.cs`. On the device this logs `C:\Projects\WristBall\src\Ble.cs OnStateChanged(42): state changed: On`. The intended text is `Ble.cs OnStateChanged(42): state changed: On`. The same call in a desktop test run on Windows gives the short form. So the output depends on where the code runs, and any filter or test that expects the bare file name breaks on devices. The full path also leaks the build machine's directory layout into device logs.

I need a way to cut the file name that treats both '\' and '/' as separators no matter where the code runs. The simplest correct way is to find the last occurrence of either character with `LastIndexOfAny` and take everything after it. If neither is present, the whole string is already a bare name and comes back unchanged. I considered replacing backslashes with '/' and then still calling `Path.GetFileName`. That works, but it hides the reason behind a rewrite of the string and still depends on platform behaviour. An explicit split on both characters states the intent directly. I am not checking `Device.RuntimePlatform` here. The problem is not which platform runs the code but the mismatch between the build machine and the runtime, and the Android check in the `Logger` getter is about configuration, not paths.

`D` and `L` currently repeat the same interpolated prefix. If I fix only one, the two would drift apart, so I will give them a shared formatting helper built on the new file-name helper. Each method then passes its arguments through unchanged and differs only in calling `Logger.Debug` or `Logger.Info`. The public signatures, the caller-info attributes and their defaults stay exactly as they are, so every existing `DLog.D(...)` and `DLog.L(...)` call compiles as before. The layout of the prefix, file name, space, member name and line in parentheses, then colon and message, stays identical.

For edge cases: when a caller passes an empty path, or the attribute gives no value, `Path.GetFileName("")` returns an empty string and an explicit `null` gives `null`. In the interpolated string both print as nothing. The new helper returns an empty string for both, so the visible output is the same. A path that ends in a separator yields an empty name, which matches what `GetFileName` does for a trailing native separator. A path with mixed separators, such as `C:\Projects/WristBall\src/ScanPage.xaml.cs`, gives `ScanPage.xaml.cs`. On Windows, where `GetFileName` already handles both characters, results are unchanged.

Once `Path` is no longer referenced, the `System.IO` import serves no purpose and can go. The `path` parameters are lowercase and do not depend on it. The header comment says each call prefixes the caller's file name. It stays true, but I will extend it to say that the name is cut at the last '\' or '/' and why, so nobody swaps the helper back for `Path.GetFileName` later.

A test should check that the logged prefix is only the file name for paths written with backslashes, with forward slashes, with a mix, and with no separator. Calling `D` with an explicit Windows-style path argument, for example, should give a message starting with `Ble.cs `. The existing test that calls `DLog.D("debug line")` and `DLog.L("info line")` should still see its own file name at the start of both lines, now independent of the host OS.

@@ -2,9 +2,9 @@
  * Provides debug- and info-level logging through a single NLog logger that is created on first
  * use; on Android it first loads the NLog configuration from an XML asset file. Each call prefixes
  * the message with the caller's file name, member name and line number, which the compiler's
- * caller-info attributes fill in.
+ * caller-info attributes fill in. The file name is cut from the recorded path at the last '\' or
+ * '/', because that path is written as on the machine that built the app, not the one running it.
  */
-using System.IO;
 using System.Runtime.CompilerServices;
 
 using NLog;
@@ -48,7 +48,7 @@
         /// <param name="line"></param>
         public static void D(string message, [CallerFilePath] string path = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int line = 0)
         {
-            Logger.Debug($"{Path.GetFileName(path)} {callerName}({line}): {message}");
+            Logger.Debug(Format(message, path, callerName, line));
         }
 
         /// <summary>
@@ -59,7 +59,37 @@
         /// <param name="line"></param>
         public static void L(string message, [CallerFilePath] string path = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int line = 0)
         {
-            Logger.Info($"{Path.GetFileName(path)} {callerName}({line}): {message}");
+            Logger.Info(Format(message, path, callerName, line));
+        }
+
+        /// <summary>
+        /// 로그 메시지 앞에 호출 위치를 붙인다.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="path"></param>
+        /// <param name="callerName"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string Format(string message, string path, string callerName, int line)
+        {
+            return $"{FileName(path)} {callerName}({line}): {message}";
+        }
+
+        /// <summary>
+        /// 경로에서 파일 이름만 꺼낸다.
+        /// The path comes from the build machine, so both '\' and '/' count as separators
+        /// whatever platform runs the app.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string FileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            int index = path.LastIndexOfAny(new[] { '\\', '/' });
+            return index < 0 ? path : path.Substring(index + 1);
         }
 
     }
